Quantiles can only be computed for the predefined probability sets. A caller who wants the 10%, 50% and 90% points, or the combined tail set together with the median, has no direct way to ask. The workaround is to append to the exposed list by hand, which leaves it out of order. Let callers supply their own probabilities, and let them start from the probabilities of a predefined set. Results should come out ascending, with repeated probabilities counted once and values not strictly between 0 and 1 rejected. Existing predefined sets must give exactly what they give today.

Today the only way to fill a Quantiles object is to pass a PreDefinedQuantiles value. The constructor switches on it, and each case both decides which probabilities belong to the set and creates a Quantile for each one from the sample. The knowledge of what a set contains is therefore tangled up with the work of computing it, and neither half can be used alone.

That is the cause of the gap. A probability list is all the computation needs, since every Add passes the sample, a number and the same interpolation constant. Yet there is no entry point that accepts such a list. A caller who wants 0.1, 0.5 and 0.9 can pick Q10Q90 and miss the median, or pick Deciles and get nine values where three are wanted. The combined set is similar: its own comment says that QAll holds ten tail probabilities and no median.

There is a workaround, because the Quantile property returns a mutable list. If I build Q10Q90 and then add a quantile for 0.5, the order is 0.1, 0.9, 0.5, and both Names and enumeration follow that order. The comment on the property already warns that later changes are not re-sorted. A caller would have to sort again and also repeat the choice of interpolation rule, which is knowledge that belongs in this class.

I considered adding more enum members, for instance a set with the tails and the median. That only moves the problem to the next combination someone needs. The enum already carries a long list of second names for the UI builders, and task classes keep its values as properties, so I prefer to leave its members and their underlying values alone. A list of doubles covers every combination without touching it.

So I split the constructor along its natural seam. The switch moves into a public static ProbabilitiesOf, which only yields numbers. A second constructor takes any sequence of doubles and a sample and does the computing. The existing constructor keeps its signature and parameter names and simply passes the one to the other. Both routes then share one computation and one ordering rule, so they cannot drift apart.

Making ProbabilitiesOf public rather than private is deliberate. It lets a caller start from a known set and extend it, for example by joining the QAll probabilities with 0.5, without retyping ten literals. It also needs no sample, so the contents of a set can be read before any data is at hand.

The arithmetic inside the cases has to stay as it is. The third decile is written as i*0.1 and comes out as 0.30000000000000004, and that value reaches p and Names. Replacing it with a tidy 0.3 would look harmless but would alter the number handed to the quantile computation and could alter the displayed name. I keep i*1.0/3, i*1.0/4 and the rest exactly as written, and only change what happens to the result.

A caller's list can contain things a predefined set never does, and repeats are the first. Joining Deciles with Q10Q90 gives 0.1 and 0.9 twice. Two identical rows are of no use in a table of quantiles, so I keep the first and skip the rest. The comparison is exact, and I think that is right: 0.3 supplied beside Deciles stays a separate entry from 0.30000000000000004. A tolerance would need an arbitrary width and might merge probabilities that someone really meant to separate.

The second is values outside the sensible range. A typical slip is passing 25 where 0.25 is meant. I reject anything not strictly between 0 and 1 with an ArgumentOutOfRangeException that carries the offending value. The test is written as a negated conjunction so that NaN, which fails both comparisons, is refused as well. Excluding 0 and 1 themselves is a choice: every predefined probability lies strictly inside, and how the interpolation treats the ends still has to be checked before anyone relies on it.

Ordering also becomes simpler. The present sort compares two Quantile objects with a lambda that never returns 0, which is tolerable for fixed sets without ties but a poor contract for arbitrary input. I gather the distinct doubles first, sort them with the default ordering, and then create the quantiles in that order. Since p is the probability passed in, the list is ascending by p as before. It also means that an invalid value is reported before any quantile is computed.

Some concrete inputs show the effect. Quartiles gives 0.25, 0.5 and 0.75 under the present lines and the same under the new ones. QAll is currently added starting with 0.01 and 0.005 and sorted afterwards into 0.005, 0.01, 0.025, 0.05, 0.1, 0.9, 0.95, 0.975, 0.99, 0.995; I yield it in that order directly, so the result matches. The list 0.9, 0.5, 0.1, 0.5 cannot be passed at all now, and afterwards yields 0.1, 0.5 and 0.9.

An enum value that matches no case must still give an empty list rather than an error. ProbabilitiesOf yields nothing for it, the loops do not run, and sorting an empty list is harmless. An empty sequence from a caller behaves the same way, which seems a fair answer to an empty question. For existing callers, such as the univariate plot that asks for QAll, nothing differs. Overload resolution is safe too, since an enum value never converts to a sequence of doubles.

Several comments need to follow the code. The enum summary speaks of the constructor's switch, which now sits elsewhere. The note about entries being out of order in QAll stops being true. The property comment should also say that quantiles added through the list escape the range and duplicate checks, because otherwise a reader might assume those checks always hold. The ArgumentOutOfRangeException brings in the System namespace as well.

Tests should pin the p values of every predefined set exactly, including 0.30000000000000004 for Deciles, and check that an undefined enum value gives an empty list. For caller-supplied lists they should cover unsorted input, repeats, QAll joined with 0.5 giving eleven entries with the median sixth, and rejection of 0, 1, a negative number, 25 and NaN. Giving the descriptives tasks a way to accept a custom list is separate work, since they hold an enum value today.

@@ -1,10 +1,12 @@
 /*
- * Builds a sorted list of sample quantiles for one of several predefined sets of probabilities.
- * The constructor picks the probabilities from the enum value, computes one Quantile per
- * probability from the same Sample with the LinearInterpolationMedian method, and then sorts the
- * list by ascending p. The list is exposed directly, as an enumeration and as string names taken
- * from each p, so all three views share the same order.
+ * Builds a sorted list of sample quantiles, either for one of several predefined sets of
+ * probabilities or for probabilities supplied by the caller. ProbabilitiesOf translates an enum
+ * value into its probabilities. The constructors compute one Quantile per distinct probability
+ * from the same Sample with the LinearInterpolationMedian method, in order of ascending p. The
+ * list is exposed directly, as an enumeration and as string names taken from each p, so all three
+ * views share the same order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,8 +16,8 @@
     {
         /// <summary>
         /// Each alias is the same underlying value as the member it is set to. For example,
-        /// Percent10_90 == Q10Q90, so an alias takes that member's branch in the constructor's
-        /// switch.
+        /// Percent10_90 == Q10Q90, so an alias takes that member's branch in the switch of
+        /// ProbabilitiesOf.
         /// </summary>
         public enum PreDefinedQuantiles
         {
@@ -43,17 +45,56 @@
         }
 
         /// <summary>
-        /// An enum value that matches no case, such as an out-of-range cast integer, adds nothing.
-        /// It leaves an empty list, which the final Sort accepts.
+        /// Computes the quantiles of a predefined set. An enum value that matches no set, such as
+        /// an out-of-range cast integer, has no probabilities and leaves an empty list.
         /// </summary>
         public Quantiles(PreDefinedQuantiles quantiles, Sample sample)
-        {
-            Quantile = new List<Quantile>();
-
-            // Every predefined set uses the same interpolation rule.
+            : this(ProbabilitiesOf(quantiles), sample)
+        {
+        }
+
+        /// <summary>
+        /// Computes the quantiles for the caller's own probabilities, which may come in any order.
+        /// A probability that occurs more than once is used once. For example, 0.9, 0.5, 0.1, 0.5
+        /// gives the quantiles for 0.1, 0.5 and 0.9. An empty sequence leaves an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A probability is not strictly between 0 and 1.
+        /// </exception>
+        public Quantiles(IEnumerable<double> probabilities, Sample sample)
+        {
+            // Only exactly equal values count as repeats: 0.3 and 3*0.1 are two probabilities.
+            List<double> distinct = new List<double>();
+            foreach (double probability in probabilities)
+            {
+                // Written as a negation so that NaN, which fails both comparisons, is refused too.
+                if (!(probability > 0 && probability < 1))
+                    throw new ArgumentOutOfRangeException("probabilities", probability,
+                        "Each probability must lie strictly between 0 and 1.");
+
+                if (!distinct.Contains(probability))
+                    distinct.Add(probability);
+            }
+
+            // Sorting the probabilities first puts the quantiles in order of ascending p.
+            distinct.Sort();
+
+            // Every set uses the same interpolation rule.
             const Quantile.ComputationMethod midpointInterpolation =
                 IxmeRa.Core.Statistics.Quantile.ComputationMethod.LinearInterpolationMedian;
 
+            Quantile = new List<Quantile>();
+            foreach (double probability in distinct)
+                Quantile.Add(new Quantile(sample, probability, midpointInterpolation));
+        }
+
+        /// <summary>
+        /// The probabilities of a predefined set, in ascending order. They can be extended and
+        /// passed to the constructor that takes probabilities, for example to add the median to
+        /// QAll. An enum value that matches no set gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<double> ProbabilitiesOf(PreDefinedQuantiles quantiles)
+        {
             // Each case supplies the probabilities for one set. For example, Quartiles runs i =
             // 1..3 to give p = 0.25, 0.5 and 0.75.
             switch (quantiles)
@@ -62,77 +103,72 @@
                     // Multiplying by 1.0 makes the division floating-point. Plain i/3 would be
                     // integer division and give 0 for both i = 1 and i = 2.
                     for (int i = 1; i <= 2; i++)
-                        Quantile.Add(new Quantile(sample, (i*1.0/3), midpointInterpolation));
+                        yield return i*1.0/3;
                     break;
                 case PreDefinedQuantiles.Quartiles:
                     for (int i = 1; i <= 3; i++)
-                        Quantile.Add(new Quantile(sample, (i*1.0/4), midpointInterpolation));
+                        yield return i*1.0/4;
                     break;
                 case PreDefinedQuantiles.Quintiles:
                     for (int i = 1; i <= 4; i++)
-                        Quantile.Add(new Quantile(sample, (i*1.0/5), midpointInterpolation));
+                        yield return i*1.0/5;
                     break;
                 case PreDefinedQuantiles.Sextiles:
                     for (int i = 1; i <= 5; i++)
-                        Quantile.Add(new Quantile(sample, (i*1.0/6), midpointInterpolation));
+                        yield return i*1.0/6;
                     break;
                 case PreDefinedQuantiles.Deciles:
                     // i*0.1 is not exact in binary: 3*0.1 gives 0.30000000000000004, so p and
                     // Names can show such values.
                     for (int i = 1; i <= 9; i++)
-                        Quantile.Add(new Quantile(sample, (i*0.1), midpointInterpolation));
+                        yield return i*0.1;
                     break;
                 case PreDefinedQuantiles.Q10Q90:
-                    Quantile.Add(new Quantile(sample, .1, midpointInterpolation));
-                    Quantile.Add(new Quantile(sample, .9, midpointInterpolation));
+                    yield return .1;
+                    yield return .9;
                     break;
                 case PreDefinedQuantiles.Q05Q95:
-                    Quantile.Add(new Quantile(sample, .05, midpointInterpolation));
-                    Quantile.Add(new Quantile(sample, .95, midpointInterpolation));
+                    yield return .05;
+                    yield return .95;
                     break;
 
                 case PreDefinedQuantiles.Q02_5Q97_5:
-                    Quantile.Add(new Quantile(sample, .025, midpointInterpolation));
-                    Quantile.Add(new Quantile(sample, .975, midpointInterpolation));
+                    yield return .025;
+                    yield return .975;
                     break;
 
 
                 case PreDefinedQuantiles.Q00_5Q99_5:
-                    Quantile.Add(new Quantile(sample, .005, midpointInterpolation));
-                    Quantile.Add(new Quantile(sample, .995, midpointInterpolation));
+                    yield return .005;
+                    yield return .995;
                     break;
 
                 case PreDefinedQuantiles.Q01Q99:
-                    Quantile.Add(new Quantile(sample, .01, midpointInterpolation));
-                    Quantile.Add(new Quantile(sample, .99, midpointInterpolation));
-                    break;
-
-                // Entries are added out of order here; the Sort below puts them in order.
+                    yield return .01;
+                    yield return .99;
+                    break;
+
                 case PreDefinedQuantiles.QAll:
-                    // QAll holds ten symmetric tail probabilities and no median. After the sort,
-                    // the order is .005, .01, .025, .05, .1, .9, .95, .975, .99, .995.
-                    Quantile.Add(new Quantile(sample, .01, midpointInterpolation));
-                    Quantile.Add(new Quantile(sample, .005, midpointInterpolation));
-
-                    Quantile.Add(new Quantile(sample, .025, midpointInterpolation));
-                    Quantile.Add(new Quantile(sample, .05, midpointInterpolation));
-                    Quantile.Add(new Quantile(sample, .1, midpointInterpolation));
-                    Quantile.Add(new Quantile(sample, .9, midpointInterpolation));
-                    Quantile.Add(new Quantile(sample, .95, midpointInterpolation));
-                    Quantile.Add(new Quantile(sample, .975, midpointInterpolation));
-                    Quantile.Add(new Quantile(sample, .995, midpointInterpolation));
-                    Quantile.Add(new Quantile(sample, .99, midpointInterpolation));
-
+                    // QAll holds ten symmetric tail probabilities and no median.
+                    yield return .005;
+                    yield return .01;
+                    yield return .025;
+                    yield return .05;
+                    yield return .1;
+                    yield return .9;
+                    yield return .95;
+                    yield return .975;
+                    yield return .99;
+                    yield return .995;
                     break;
             }
-
-            // Orders by ascending p; the comparer never returns 0, so ties keep no fixed order.
-            Quantile.Sort((quantile, quantile1) => quantile.p < quantile1.p ? -1 : 1);
         }
 
         /// <summary>
         /// The setter is private, but the returned List itself is mutable. Changes made through it
-        /// show up in Names and in enumeration, and they are not re-sorted.
+        /// show up in Names and in enumeration. They are not re-sorted, and they bypass the
+        /// constructor's range check and its removal of repeats. To get extra probabilities in
+        /// order, pass them to the constructor instead.
         /// </summary>
         public List<Quantile> Quantile { get; private set; }
 
